When a label definition places more columns or rows than the paper can hold, the labels that run past the right or bottom edge are clipped without notice. A column that starts beyond the edge disappears completely, so the user can print a sheet with records missing and not know it. The summary line above the sheets should warn about this: how many labels of the current list run off the paper, and by how many millimetres on the right and at the bottom. Lists whose labels all fit must show the same summary as today, and label positions must not move.

Each label is an absolutely positioned box. `Etiket` computes its left edge as `BaslangicX + sutun * (EtiketEn + YatayBosluk)` and its top edge as `BaslangicY + satir * (EtiketBoy + DikeyBosluk)`, then writes both into the inline style. Neither result is compared with the paper size. The comment on the style block says what follows: each `et-sayfa` box matches the paper and hides its overflow, so labels past the edge are clipped.

The summary line does not help either. It prints the configured values and ends with the total number of labels and pages, and that total includes labels that are partly or wholly off the paper. The user would have to add up the offsets, sizes and gaps by hand to notice. A label that is cut in half is at least visible on the sheet, but a label that starts beyond the edge leaves nothing to see, so a record is lost while the total still counts it.

Take a 210 x 297 mm sheet with `BaslangicX` 5, `EtiketEn` 40, `YatayBosluk` 3, five columns and six rows, where the rows fit the height. Column 4 starts at 5 + 4 x 43 = 177 mm and ends at 217 mm, which is 7 mm past the paper. With 30 rows of data, the present summary reports 30 labels on 1 page and nothing else. The new summary adds "Uyarı: 6 etiket kağıdın dışına taşıyor ve kesilecek (sağdan 7 mm)." because six labels land in that column. With a sixth column and 36 rows, column 5 starts at 220 mm, completely off the sheet, and the warning counts 12 labels and 50 mm.

I count the labels that are really placed instead of testing the grid as a whole. With the same five columns and only 24 rows, labels fill down the columns and column 4 stays empty, so nothing is clipped. A test on the grid alone would still warn, and users would soon learn to ignore the message. `TasanEtiketSayisi` therefore goes through the label indexes, derives row and column in the fill order used for the pages, and compares the right and bottom edges of each label with `Genislik` and `Yukseklik`. It is one cheap pass over a list that is rendered label by label anyway.

The check is only useful if it uses exactly the positions that are drawn. A second copy of the two formulas could drift away from `Etiket` later, so I move them into `EtiketX` and `EtiketY` on the layout class and let both the drawing code and the check call them. The arithmetic is the same, so column 2 in the documented example still starts at 91 mm. The note with that example moves along with the formula.

I considered repairing the layout instead, by lowering the column count or shrinking the labels until they fit. That would be wrong for pre-cut sticker sheets, because the configured numbers describe physical paper and a silent adjustment would put text between the stickers. I also do not want to refuse the report: an overshoot of one millimetre may be harmless in practice, and the user can judge that once the size is shown. A warning leaves that decision with the person printing.

The boundary needs care. A label whose right edge is exactly at `Genislik` gives a difference of 0 and fits, so only positive differences count. A label that crosses both edges is counted once, but it contributes to both maxima. The message names only the sides with an overshoot and puts a comma between them when both occur. Negative differences never reach the text, since both out values start at 0 and only grow.

The count divides by `SatirSayi` and takes a remainder by `SayfaKapasitesi`, so both must be at least 1. The defaults noted beside `Olustur` describe a 1 x 1 grid, and the layout is probably clamped before it is used, but I should confirm that a stored 0 cannot get through.

The warning goes inside the existing `et-bilgi` box as its own block, with one new style rule in a bold red, so it stands apart from the configuration values. As the comment in the new code says, the print rules hide that box, so the message never lands on a sticker. The report page puts the returned string into `litRapor.Text`, and since the signature of `BuildDocument` is not involved, the warning shows up there without any change on the page.

A test should pin down four cases: a layout that ends exactly on the paper edge gives no `et-tasma` block, the 30-row example gives 6 labels and 7 mm, the 24-row example gives no warning, and a grid too tall for the paper names only the bottom side. It should also check that the `left` and `top` values of the labels are what they are today. A sheet that fits gets the same summary markup as before, and only the style block has an extra rule.

@@ -99,10 +99,8 @@
 
         private static string Etiket(DataRow row, EtiketYerlesimi y, SatirBicimi[] bicimler, int satir, int sutun)
         {
-            // Positions are whole millimetres from the page's top-left corner: BaslangicX 5,
-            // EtiketEn 40 and YatayBosluk 3 put column 2 at 5 + 2 x 43 = 91 mm.
-            int x = y.BaslangicX + sutun * (y.EtiketEn + y.YatayBosluk);
-            int top = y.BaslangicY + satir * (y.EtiketBoy + y.DikeyBosluk);
+            int x = y.EtiketX(sutun);
+            int top = y.EtiketY(satir);
             StringBuilder sb = new StringBuilder();
             sb.Append("<div class=\"et-kutu\" style=\"");
             sb.Append("left:").Append(Mm(x)).Append(";");
@@ -296,6 +294,48 @@
                 }
             }
 
+            /// <summary>
+            /// Left edge of a column in whole millimetres from the left edge of the page:
+            /// BaslangicX 5, EtiketEn 40 and YatayBosluk 3 put column 2 at 5 + 2 x 43 = 91 mm.
+            /// </summary>
+            public int EtiketX(int sutun)
+            {
+                return BaslangicX + sutun * (EtiketEn + YatayBosluk);
+            }
+
+            /// <summary>
+            /// Top edge of a row in whole millimetres from the top edge of the page.
+            /// </summary>
+            public int EtiketY(int satir)
+            {
+                return BaslangicY + satir * (EtiketBoy + DikeyBosluk);
+            }
+
+            /// <summary>
+            /// Counts the labels that cross the right or bottom edge of the paper or lie wholly
+            /// beyond it. sagdan and alttan return the largest overshoot on each side in
+            /// millimetres, or 0 when that side fits.
+            /// </summary>
+            public int TasanEtiketSayisi(int etiketSayisi, out int sagdan, out int alttan)
+            {
+                int tasan = 0;
+                sagdan = 0;
+                alttan = 0;
+                for (int index = 0; index < etiketSayisi; index++)
+                {
+                    // Same fill order as in Sayfalar, so columns and rows that stay empty are not
+                    // reported.
+                    int i = index % SayfaKapasitesi;
+                    int sag = EtiketX(i / SatirSayi) + EtiketEn - Genislik;
+                    int alt = EtiketY(i % SatirSayi) + EtiketBoy - Yukseklik;
+                    if (sag <= 0 && alt <= 0) continue;
+                    tasan++;
+                    if (sag > sagdan) sagdan = sag;
+                    if (alt > alttan) alttan = alt;
+                }
+                return tasan;
+            }
+
             public static EtiketYerlesimi Olustur(DataRow tanim)
             {
                 // Missing or unreadable columns take defaults: a 1 x 1 grid, a 40 x 44 mm label on
@@ -347,9 +387,9 @@
 
         /// <summary>
         /// The page size and each et-sayfa box match the paper, with overflow hidden, so labels
-        /// that run past the edge are clipped. All rules sit under .EtiketGoruntule, so the element
-        /// wrapping this output must carry that class; adding et-kilavuz-yazdir to it keeps the
-        /// dashed guides when printing.
+        /// that run past the edge are clipped, and the summary line warns about them. All rules sit
+        /// under .EtiketGoruntule, so the element wrapping this output must carry that class; adding
+        /// et-kilavuz-yazdir to it keeps the dashed guides when printing.
         /// </summary>
         private static string Stil(EtiketYerlesimi y)
         {
@@ -372,6 +412,7 @@
             sb.Append(".EtiketGoruntule .et-bilgi{font-family:'Segoe UI',Tahoma,Arial,sans-serif;font-size:11px;color:#333;");
             sb.Append("background:#f4f7fb;border:1px solid #dbe4ef;border-radius:3px;padding:5px 8px;margin-bottom:10px;}");
             sb.Append(".EtiketGoruntule .et-bilgi b{color:#255282;}");
+            sb.Append(".EtiketGoruntule .et-bilgi .et-tasma{margin-top:4px;color:#b00020;font-weight:bold;}");
             sb.Append("@media screen{");
             sb.Append(".EtiketGoruntule .et-sayfa{border:1px solid #ccc;}");
             sb.Append(".EtiketGoruntule .et-kutu{outline:1px dashed #d8d8d8;}");
@@ -404,6 +445,17 @@
             sb.Append(" &nbsp;|&nbsp; <b>Etiket arası boşluk:</b> ").Append(Sayi(y.YatayBosluk)).Append(" yatay / ").Append(Sayi(y.DikeyBosluk)).Append(" dikey mm");
             sb.Append(" &nbsp;|&nbsp; <b>Etiket içi boşluk:</b> ").Append(Sayi(y.Solvesagbosluk)).Append(" sol-sağ / ").Append(Sayi(y.Ustvealtbosluk)).Append(" üst-alt mm");
             sb.Append(" &nbsp;|&nbsp; <b>Toplam:</b> ").Append(Sayi(etiketSayisi)).Append(" etiket, ").Append(Sayi(sayfaSayisi)).Append(" sayfa");
+            int sagdan, alttan;
+            int tasan = y.TasanEtiketSayisi(etiketSayisi, out sagdan, out alttan);
+            if (tasan > 0)
+            {
+                // Stays inside et-bilgi, which the print rules hide, so it never lands on a sticker.
+                sb.Append("<div class=\"et-tasma\">Uyarı: ").Append(Sayi(tasan)).Append(" etiket kağıdın dışına taşıyor ve kesilecek (");
+                if (sagdan > 0) sb.Append("sağdan ").Append(Sayi(sagdan)).Append(" mm");
+                if (sagdan > 0 && alttan > 0) sb.Append(", ");
+                if (alttan > 0) sb.Append("alttan ").Append(Sayi(alttan)).Append(" mm");
+                sb.Append(").</div>");
+            }
             sb.Append("</div>");
             return sb.ToString();
         }
